The fire resistance chapter always prints the intermediate results tables. Columns get one for method A and one for method B, and walls get one for the NedIEsteq resistance types. Someone who wants a short protocol with only the results and the conditions has no way to leave these tables out. Please make them optional per chapter, with one setting that covers both column methods and walls. Results, conditions and their captions must not depend on it. Chapters that do not touch the setting must keep printing the intermediate tables as they do today.

The chapter builds an intermediate results table in three places, and none of them can be switched off. Column method A builds it from Ned_fi, Nrd and mi_fi, column method B builds it from the whole method B result, and the wall generator builds it from n_ed_fi, n_rd and mi_fi. In the two column generators the table follows the conditions table unconditionally. In the wall generator it depends only on whether Values is non-null and fireResistanceType is one of six listed values. None of these conditions expresses what the reader of the protocol wants to see.

These tables are supporting detail. The values table and the conditions table carry the outcome of the check, while the intermediate table shows the quantities behind it. A long protocol with many members probably repeats that detail more often than a reader needs, so a per-chapter choice is useful. The choice has to cover all three places, because a setting that shortened columns but not walls would be confusing.

I add a public bool property, ShowIntermediateResults, to the chapter, with an initializer of true. Whoever creates the chapter can then set it in code or as an attribute in markup. I considered passing a flag down through the generator methods, but they are instance methods that already read Resources from the chapter, so they can read the property in the same way and their signatures stay as they are. Carrying the setting on the data context is another possibility, but this is a layout preference of the chapter rather than part of the calculated result.

Timing needs care. The constructor subscribes to DataContextChanged, and the handler forwards to the chapter that raised the event, so the tables are built at that moment. The property is therefore read during the build, and changing it afterwards does nothing until the next DataContext change. I could make it a dependency property that triggers a rebuild, but I would first have to check whether a second build replaces the earlier content or appends to it. A plain property with that rule stated in its comment is enough here, and the caller sets it before assigning DataContext.

In the column generators I put the whole intermediate step inside the condition, including the construction of the view model or table, so nothing is built only to be thrown away. The caption is passed to the same AddTable call as the table, so it disappears together with the table and no orphaned heading is left. In method A, the comment above the values table says that conditions and intermediate results follow in every case. That stops being true for the intermediate results, so I correct it.

In the wall generator the new check goes in front of the existing list of resistance types. The list is a chain of || comparisons, and && binds more tightly than ||, so the chain needs its own parentheses. Without them the setting would apply only to the first type, WallSymmNonBearingNadIEsteqBearing, and the other five would still print the table. The property can only suppress the table, so a wall type outside the list still gets none when the property is true.

Take a column whose method A has AssumptionResult equal to AssumptionPassed. The present lines add the method A values table, the conditions table and the intermediate table, which makes three. With the default of true the new lines add the same three, and with false they add the first two. For a wall of type WallLocSymmNonBearingNadIEsteqBearing, the present lines add the result values and the intermediate table. The new lines do the same by default, and with false they add only the result values.

A test should pin the default first: a chapter on which nothing is set still prints the intermediate table for method A, for method B and for a listed wall type. With the property set to false before DataContext is assigned, none of the three should appear, while the values and conditions tables remain. The wall case should use a type other than the first in the list, because that is the case that exposes missing parentheses.

@@ -40,6 +40,13 @@
         }
 
         /// <summary>
+        /// Whether the intermediate results tables of columns and walls are printed. True by
+        /// default. The value is read while the tables are built, so it has to be set before
+        /// DataContext; a later change takes effect only with the next DataContext change.
+        /// </summary>
+        public bool ShowIntermediateResults { get; set; } = true;
+
+        /// <summary>
         /// Static handler that forwards to the sending chapter; a sender of another type is ignored
         /// through the null-conditional call.
         /// </summary>
@@ -198,7 +205,8 @@
             {
                 // The values table is printed only when the assumptions were evaluated as passed
                 // or failed. For any other CheckResult only the method heading appears, with empty
-                // text. Conditions and intermediate results follow in every case.
+                // text. The conditions follow in every case, the intermediate results only when
+                // ShowIntermediateResults is set.
                 if (table.AssumptionResult == CheckResult.AssumptionPassed || table.AssumptionResult == CheckResult.AssumptionFailed)
                 {
                     var tableValues = new HtmlTableMethodResultsEc2(table.Values, Resources).Table();
@@ -213,11 +221,14 @@
                 AddTable(tableConditions, TranslationResources.DictionaryConcreteResultsEc2_Conditions);
 
                 // Intermediate results
-                TableIntermediateResultsVM tabVm = new TableIntermediateResultsVM(table.Ned_fi, table.Nrd, table.mi_fi);
-                // Method A's intermediate table is built from Ned_fi, Nrd and mi_fi, through the
-                // same view model used for the listed wall resistance types.
-                SimpleTable tableIntermediateRes = new HtmlTableIntermediateResultsEc2(tabVm, Resources).Table();
-                AddTable(tableIntermediateRes, TranslationResources.DictionaryConcreteResultsEc2_IntermediateResults);
+                if (ShowIntermediateResults)
+                {
+                    // Method A's intermediate table is built from Ned_fi, Nrd and mi_fi, through the
+                    // same view model used for the listed wall resistance types.
+                    TableIntermediateResultsVM tabVm = new TableIntermediateResultsVM(table.Ned_fi, table.Nrd, table.mi_fi);
+                    SimpleTable tableIntermediateRes = new HtmlTableIntermediateResultsEc2(tabVm, Resources).Table();
+                    AddTable(tableIntermediateRes, TranslationResources.DictionaryConcreteResultsEc2_IntermediateResults);
+                }
             }
         }
 
@@ -243,8 +254,11 @@
                 AddTable(tableConditions, TranslationResources.DictionaryConcreteResultsEc2_Conditions);
 
                 // Intermediate results
-                var tableIntermediateRes = new HtmlTableMethodColumnBEc2(table, Resources).Table();
-                AddTable(tableIntermediateRes, TranslationResources.DictionaryConcreteResultsEc2_IntermediateResults);
+                if (ShowIntermediateResults)
+                {
+                    var tableIntermediateRes = new HtmlTableMethodColumnBEc2(table, Resources).Table();
+                    AddTable(tableIntermediateRes, TranslationResources.DictionaryConcreteResultsEc2_IntermediateResults);
+                }
             }
         }
 
@@ -289,14 +303,15 @@
                 AddTable(tableValues, TranslationResources.DictionaryConcreteResultsEc2_ResultValues);
                 // The intermediate table is built like column method A's, here from n_ed_fi, n_rd
                 // and mi_fi.
-                if (fireResistanceType == FrResistanceType.WallSymmNonBearingNadIEsteqBearing ||
+                if (ShowIntermediateResults && (
+                    fireResistanceType == FrResistanceType.WallSymmNonBearingNadIEsteqBearing ||
                     fireResistanceType == FrResistanceType.WallSymmNonBearingNadIEsteqNonBearing ||
                     fireResistanceType == FrResistanceType.WallLocSymmNonBearingNadIEsteqBearing ||
                     fireResistanceType == FrResistanceType.WallLocSymmNonBearingNadIEsteqNonBearing ||
                     fireResistanceType == FrResistanceType.WallLocNonSymmNonBearingNadIEsteqBearing ||
-                    fireResistanceType == FrResistanceType.WallLocNonSymmNonBearingNadIEsteqNonBearing)
-                {
-                    // intermediate table only for case when check is NedIEsteq
+                    fireResistanceType == FrResistanceType.WallLocNonSymmNonBearingNadIEsteqNonBearing))
+                {
+                    // intermediate table only when switched on and when check is NedIEsteq
                     TableIntermediateResultsVM vm = new TableIntermediateResultsVM(table.n_ed_fi, table.n_rd, table.mi_fi);
                     SimpleTable tableIntermediateRes = new HtmlTableIntermediateResultsEc2(vm, Resources).Table();
                     AddTable(tableIntermediateRes, TranslationResources.DictionaryConcreteResultsEc2_IntermediateResults);
